Saving, destroying and loading a character's gear each spell out the same nine equipment parts by hand, in the same order. A part added, dropped or moved in one place and forgotten in another would be saved but never loaded, or left behind on a clear. The set of gear parts and its order should be stated once, with saving, destroying and loading behaving exactly as they do today.

SaveSlotGearsData, DestroySlotGearsData and LoadSlotGearsData each contain nine consecutive calls that differ only in the part passed in: HELMET, SHIELD, SHOULDER, WEAPON, ARMOR, FOOT, WING, RING, NECKLARE. The three sequences agree today, so nothing misbehaves. The weakness is that the agreement is kept only by copying. Nothing ties the list in the load path to the list in the save path, and a tenth part left out of one of them would still compile and run. The loss would show up only later, as gear that is written but does not come back.

What the three methods really share is data: which parts have slots, and in what order they are handled. So I put that into one private static readonly array, s_GearPartOrder, and let each method loop over it with its own per-part call. I prefer this to a shared helper that takes a delegate, because the operations are already single calls and a plain foreach reads more directly. I also decide against enumerating eParts with Enum.GetValues. That would follow the numeric order of the enum and would take in every member it has, which may include values that are not gear slots. An explicit list keeps today's order and today's membership.

Two example parts show that the sequence holds. For HELMET, the present save path calls SaveSlotData(eParts.HELMET) right after the experience value is stored; with the loop, HELMET is the first element, so the same call comes at the same point. For RING, the present load path calls LoadSlotData(eParts.RING) eighth, after WING and before NECKLARE; in the array RING is also the eighth element, so it is loaded between the same two neighbours. If one call throws, the parts after it are skipped, just as they are in the written-out sequence.

The lines around the loops stay as they are. Saving and destroying still begin with SaveMailboxList and the experience write, and loading still begins with LoadMailBoxList inside the setup-flag condition. I leave the two opening lines common to save and destroy alone, since they are not part of the gear list. The method names and signatures do not change, so callers need no adjustment. One point still has to be checked: loading probably runs while the singleton is being constructed, so the array must exist by then. A static field initializer normally guarantees that, provided no static initializer of this same class creates the instance earlier.

A test should pin the round trip for every part: put one item in each of the nine slots, save, load, and expect all nine back. A second check on destroying should confirm that no part is skipped. Comparing the array itself with a copied list would add little, because it would only bring back the duplication that this removes.

@@ -855,21 +855,23 @@
 
 
     /// <summary>
+    /// The gear parts that are saved, destroyed and loaded, in the order they are handled.
+    /// </summary>
+    static readonly eParts[] s_GearPartOrder =
+    {
+        eParts.HELMET, eParts.SHIELD, eParts.SHOULDER, eParts.WEAPON, eParts.ARMOR,
+        eParts.FOOT, eParts.WING, eParts.RING, eParts.NECKLARE
+    };
+
+    /// <summary>
     /// Writes the mailbox and experience, then each of the nine equipment parts in a fixed order.
     /// </summary>
     public void SaveSlotGearsData()
     {
         SaveMailboxList();
         TPlayerPrefs.SetInt("p_" + (int)g_CurrentPlayerIndex + "_exp", (int)g_CharactorInfo.iEXP);
-        SaveSlotData(eParts.HELMET);
-        SaveSlotData(eParts.SHIELD);
-        SaveSlotData(eParts.SHOULDER);
-        SaveSlotData(eParts.WEAPON);
-        SaveSlotData(eParts.ARMOR);
-        SaveSlotData(eParts.FOOT);
-        SaveSlotData(eParts.WING);
-        SaveSlotData(eParts.RING);
-        SaveSlotData(eParts.NECKLARE);
+        foreach (eParts part in s_GearPartOrder)
+            SaveSlotData(part);
     }
     /// <summary>
     /// Follows the same part order as SaveSlotGearsData but calls DestorySlotData for each part. It
@@ -879,15 +881,8 @@
     {
         SaveMailboxList();
         TPlayerPrefs.SetInt("p_" + (int)g_CurrentPlayerIndex + "_exp", (int)g_CharactorInfo.iEXP);
-        DestorySlotData(eParts.HELMET);
-        DestorySlotData(eParts.SHIELD);
-        DestorySlotData(eParts.SHOULDER);
-        DestorySlotData(eParts.WEAPON);
-        DestorySlotData(eParts.ARMOR);
-        DestorySlotData(eParts.FOOT);
-        DestorySlotData(eParts.WING);
-        DestorySlotData(eParts.RING);
-        DestorySlotData(eParts.NECKLARE);
+        foreach (eParts part in s_GearPartOrder)
+            DestorySlotData(part);
     }
     /// <summary>
     /// Picks the flag by character: the warrior uses g_bSetUpDone and any other character uses
@@ -899,15 +894,8 @@
         if ((g_CurrentPlayerIndex == PLAYER.WARRIOR ? g_bSetUpDone : g_bSetupArcher) == true)
         {
             LoadMailBoxList();
-            LoadSlotData(eParts.HELMET);
-            LoadSlotData(eParts.SHIELD);
-            LoadSlotData(eParts.SHOULDER);
-            LoadSlotData(eParts.WEAPON);
-            LoadSlotData(eParts.ARMOR);
-            LoadSlotData(eParts.FOOT);
-            LoadSlotData(eParts.WING);
-            LoadSlotData(eParts.RING);
-            LoadSlotData(eParts.NECKLARE);
+            foreach (eParts part in s_GearPartOrder)
+                LoadSlotData(part);
         }
         else
         {
